When a survey point is replaced by an editable copy before the transformation, the copy keeps only the location, point style, name and number of the original. Its raw description, label style, layer and color are lost, so after the run those points show different labels, sit on another layer and lose their descriptions. That undoes survey work the user never asked to change. The replacement should carry these properties over as well. If one of them cannot be applied, the replacement should still go ahead and a message should say which property of which point was not copied.

CopySurveyPoint swaps a survey point for an ordinary CogoPoint so the transformation can move it. It reads the original, adds a new point at the same Location through civDoc.CogoPoints.Add, copies StyleId, swaps object ids with SwapIdWith so references to the old id land on the copy, erases the original and then sets PointName and PointNumber on the copy. The comment above that block says "Set new CogoPoint with the same properties", but StyleId is the only property copied before the swap. Name and number are set only after the erase.

The new point is created from nothing more than a location. Everything else it gets comes from whatever the drawing uses for new points. That is probably the current layer, the default label style and an empty description. So the raw description, the label style, the layer and the color of the survey point are dropped without any notice. For a survey point the description is often the most valuable thing it holds, and the label style and layer decide how it looks on the sheet. The id swap keeps references stable, but the point that ends up under that id differs visibly from the one the user had.

I want the copy to take over the description, the label style, the layer and the color. They are all plain settable properties: RawDescription and LabelStyleId on CogoPoint, and Layer and Color on the entity. None of them has to be unique in the drawing, unlike the name and number. They can therefore be set right after StyleId, before the swap, while the original is still readable. After the erase, reading the original would fail, so the values have to be taken before that point anyway. SwapIdWith exchanges ids, not object data, so properties set on newPt stay on that object after it takes over ptId.

One option is to copy them inline with plain assignments, the same way StyleId is copied. The trouble is error handling. Any exception would escape the transaction and abort the whole replacement, and I don't want a cosmetic property to block the conversion. The swap itself is already guarded, and on failure it logs through Utils.WriteLine and returns without committing. For these extra properties the better behaviour is to try each one on its own, report the one that fails and continue. I put that in a small private helper, CopyDisplayProperties, which runs each assignment through TryCopy. TryCopy catches the exception and writes the point number, the property and the message. That keeps the main method readable and avoids four copies of the same try/catch.

I leave StyleId as it is, outside the helper. Moving it under the per-property catch would change behaviour today: a failing style assignment currently aborts the replacement, and nothing asks for that to change. Name and number also stay after the erase, as the existing comment explains, because the original still holds them until then.

As an example, take a survey point numbered 12, named MH-3, with raw description "MH RIM", a label style showing elevation and description, and layer V-NODE. Today the replacement has number 12, name MH-3 and the same point style. Its description is empty, its label style is whatever the drawing gives new points, and its layer is probably the current one. With the change it also has the raw description "MH RIM", the same label style, layer V-NODE and the original color. A second case is a point whose label style cannot be assigned to the copy. Today that case does not arise because the label style is never copied. With the change, the label style step writes a line such as "Point 12: label style not copied: " followed by the exception message. The description, layer and color are still copied, and the transaction still commits.

On ordering: if SwapIdWith fails afterwards, the method returns without Commit. The properties already set on newPt are then rolled back along with the new point, so a failed swap still leaves the drawing as it was. The same holds for the early return when CogoPoints.Add yields ObjectId.Null, which happens before the helper runs.

Setting RawDescription on a point should probably not re-run description key matching, so layer and style should not be overwritten again by keys. Setting the layer after the description and label style keeps the original layer in any case, because the helper assigns it after those two. The color is copied as the Color object of the original, so a ByLayer color stays ByLayer on the copied layer. Nothing needs a new import: Action comes from System, and Color is only passed through without being named as a type.

The caller in the transformation code still calls CopySurveyPoint with one ObjectId and ignores any result. The signature and return type stay the same, so it compiles and behaves as before, except that the converted points now keep these properties. The only new visible effect besides the preserved properties is the log line when a property cannot be copied. I also extend the summary of CopySurveyPoint so it states which properties are carried over and that a failed one is reported and skipped.

A test in a drawing should convert a survey point with a non-empty raw description, a non-default label style, a non-current layer and an explicit color. It should then check that the point under the original id has all four, plus the same name, number, point style and location. A second test should make one assignment fail, for instance a label style id that is not valid for the copy. It should check that the point is still replaced, that the other properties arrive and that a message names the point number and the label style.

@@ -38,6 +38,9 @@
         /// Replaces the point with a copy that takes over its ObjectId through SwapIdWith, so
         /// references to the id end up on the copy. The original object, now under the new id, is
         /// erased.
+        /// Besides location, point style, name and number, the copy takes over the raw
+        /// description, label style, layer and color of the original. A property that cannot be
+        /// set on the copy is reported and skipped; the replacement still goes ahead.
         /// </summary>
         public static void CopySurveyPoint(ObjectId ptId)
         {
@@ -69,6 +72,9 @@
                         if (newPt != null)
                         {
                             newPt.StyleId = pt.StyleId;
+
+                            // Copied before the swap, while the original can still be read.
+                            CopyDisplayProperties(pt, newPt);
                             try { newPt.SwapIdWith(ptId, true, true); }
                             catch (Exception ex) { Utils.WriteLine(ex.Message); return; } //keep the original point: the transaction is not committed
 
@@ -88,5 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Carries the raw description, label style, layer and color of the source point over to
+        /// the target point. Each property is copied on its own, so one that cannot be set is
+        /// reported and skipped instead of aborting the replacement.
+        /// </summary>
+        private static void CopyDisplayProperties(CogoPoint source, CogoPoint target)
+        {
+            uint n = source.PointNumber;
+            TryCopy(n, "description", () => target.RawDescription = source.RawDescription);
+            TryCopy(n, "label style", () => target.LabelStyleId = source.LabelStyleId);
+            TryCopy(n, "layer", () => target.Layer = source.Layer);
+            TryCopy(n, "color", () => target.Color = source.Color);
+        }
+
+        private static void TryCopy(uint pointNumber, string property, Action copy)
+        {
+            try { copy(); }
+            catch (Exception ex) { Utils.WriteLine($"Point {pointNumber}: {property} not copied: {ex.Message}"); }
+        }
+
     }
 }
